A log command can only carry a message that the caller has already turned into text. Anyone reporting a failure has to flatten the exception by hand, and setting the message to the exception's own text loses the type, the causes and the stack trace. Let a command be created with its info type and text in one step, optionally with an exception, and let an exception be added to an existing command. The log text should name every cause in the chain and include the innermost stack trace. The encoded layout and existing callers must be unaffected.

The command carries a text and an info type. The only constructor takes no arguments, sets Message to an empty string and InfoType to Inf, and leaves the caller to assign both properties afterwards. Message is a plain auto-property, so whatever ends up in the log is exactly what the caller has managed to put into one string. Nothing in the command knows about failures, although a failure is probably the most common reason for sending something other than Inf.

The consequence shows with a small example. Take an InvalidOperationException with the message "open failed" whose inner exception is a TimeoutException with the message "no answer". A caller who assigns the exception's Message to the command sends "open failed" and nothing else. The type is gone, and so is the timeout, which is the part that explains the problem. A careful caller can build a better string, but every careful caller then does it slightly differently, and the log becomes hard to read across them.

I want the command to do that work itself, since it is the one type whose purpose is to bring text to the log file. The pieces are an AppendException method that extends Message, and two constructors: one for info type and text, one that also takes an exception and hands it to the same method. The method matters on its own because a caller may already hold a command with some context in it by the time something goes wrong.

The tempting alternative is to give the exception fields of its own and write them in Encode. The header comment spells out the order: base part, message, type as a uint, then the result's error code. The other side reads in that order, so an additional field would break any peer that has not been updated together with this one. Putting the failure into Message as plain text avoids that completely. Encode still writes Message as a string, and the receiver needs no knowledge of exceptions.

Calling ToString on the exception would be the shortest route, but it gives the stack trace of every level and puts the nested descriptions on the first line, which reads badly in a log. I prefer one entry per exception, with its full type name and message, each cause marked "caused by " and indented two spaces further than the one it explains. Only the innermost exception's stack trace follows, because that is where the fault begins. The cost is that the wrapping frames are not recorded, and I accept that for shorter entries.

With the text "Geometry load" and the example above, assuming neither exception has been thrown, the new constructor gives three lines: "Geometry load", then "System.InvalidOperationException: open failed", then "  caused by System.TimeoutException: no answer". If the timeout has really been thrown, its stack trace follows, indented by four spaces on top of whatever spacing the runtime puts there. An exception that has never been thrown has a null StackTrace, so that part is simply left out.

Exception messages can contain line breaks themselves, and stack traces nearly always do. If I appended them raw, only the first line would receive the indentation and the nesting would fall apart. So a small private helper splits the text, treating a carriage return plus line feed like a lone line feed, and puts the indent in front of every piece. It joins with Environment.NewLine and only when there is already something in the text, so a command with an empty message does not begin with a blank line.

Null needs a decision in two spots. The constructor with a text turns a null message into an empty string, in keeping with the comment that a freshly built command has a non-null message to write. A null exception adds nothing: the loop does not run, there is no trace, and the message keeps its text. I do not want to throw there, because this code runs while somebody is already reporting a problem, and a second exception could hide the first one.

AppendException leaves InfoType alone. It would be possible to raise the type automatically when an exception arrives, but an expected failure that is handled may well deserve no more than Inf, and only the caller knows that. Both new constructors therefore take the type explicitly. The parameterless constructor stays and keeps its defaults; decoding probably depends on it to create an empty command before filling it. Both setters remain public too, so code that assigns the properties compiles and behaves as it does now.

Two things outside this class still have to be checked. Messages become longer and contain line breaks, so I need to confirm that the stream's string writing has no short length limit, and that whatever writes the log file copes with more than one line. Multi-line text can be assigned to Message today, so neither is a new kind of input, only a more frequent one. An AggregateException is followed through InnerException alone, so only its first failure is described as a chain.

Tests should fix the three-line example exactly, with Environment.NewLine between the lines, and the same chain on an empty message, which must start directly with the type name. A message containing a line feed inside an inner exception should come out with both of its lines indented. A thrown inner exception should have its trace at the end, and a null exception should leave "Geometry load" untouched. Finally, a command built with an exception should come back from an encode and decode round trip with the same Message and InfoType.

@@ -3,9 +3,13 @@
  * passed to a strategy and serialized. Encode writes the base part, the message, the type as a
  * uint and then the result's error code. Decode reads them back in that order into the same
  * objects. The result starts with error code -100 until it is decoded or set.
+ * An exception can be added to the message. It is turned into plain text there, so the encoded
+ * layout is the same with or without one.
  */
 #region Imports
 
+using System;
+using System.Text;
 using Cyvovo.Beldalio.Service.Geometry;
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -16,6 +20,9 @@
     public class LogfileInfoCommand : BeldalioCommandBase
     {
         #region Fields
+        // Added once more for each level of inner exceptions in the message.
+        private const string CauseIndent = "  ";
+
         private LogfileInfoCommandResult m_result;
         #endregion
 
@@ -27,6 +34,25 @@
             Message = "";
             InfoType = ProcessInfoCommand.ProcessInfoType.Inf;
             m_result = new LogfileInfoCommandResult();
+        }
+
+        /// <summary>
+        /// Creates a command with the given type and text. A null text is taken as empty.
+        /// </summary>
+        public LogfileInfoCommand(ProcessInfoCommand.ProcessInfoType infoType, string message)
+            : this()
+        {
+            InfoType = infoType;
+            Message = message ?? "";
+        }
+
+        /// <summary>
+        /// Creates a command whose text is followed by a description of the exception.
+        /// </summary>
+        public LogfileInfoCommand(ProcessInfoCommand.ProcessInfoType infoType, string message, Exception exception)
+            : this(infoType, message)
+        {
+            AppendException(exception);
         }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -45,6 +71,33 @@
             {
                 return CommandIds.LOGFILE_INFO;
             }
+        }
+
+        /// <summary>
+        /// Adds the exception and its chain of inner exceptions to <see cref="Message"/>, each
+        /// cause one level deeper, followed by the stack trace of the innermost one.
+        /// A null exception adds nothing. <see cref="InfoType"/> is left as it is.
+        /// </summary>
+        public void AppendException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder(Message);
+            string indent = "";
+            string lead = "";
+            string rootTrace = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AppendLines(text, indent, lead + current.GetType().FullName + ": " + current.Message);
+                indent += CauseIndent;
+                lead = "caused by ";
+                rootTrace = current.StackTrace;
+            }
+
+            // An exception that was never thrown has no stack trace.
+            if (rootTrace != null)
+            {
+                AppendLines(text, indent, rootTrace);
+            }
+            Message = text.ToString();
         }
 
         public override void Encode(BinaryStream stream)
@@ -71,9 +124,29 @@
             m_result.Decode(stream);
         }
 
+        /// <summary>
+        /// The text for the log file. It has several lines once an exception was added.
+        /// </summary>
         public string Message { get; set; }
 
         public ProcessInfoCommand.ProcessInfoType InfoType { get; set; }
+
+        #endregion
+
+        #region Implementation
+        private static void AppendLines(StringBuilder target, string indent, string text)
+        {
+            // Exception messages and stack traces can hold line breaks of their own, so every
+            // line is indented and not just the first.
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (target.Length > 0)
+                {
+                    target.Append(Environment.NewLine);
+                }
+                target.Append(indent).Append(line);
+            }
+        }
 
         #endregion
     }
